Rejecting friend requests can show the wrong feedback. If two single rejects overlap, the second can end with the message meant for rejecting everyone. If the user rejects all while one user's request is still pending, that message can be missing. The reject-all message should appear after every successful reject-all and never after a single reject, so players can trust what the window tells them.

Both kinds of reject finish in `FriendRejectCallBack`, which has to work out afterwards which request it is answering. It does so by testing whether `m_TargetUserID` is 0 and shows text 893 in that case. But that field is the guard against repeat clicks: it names the user whose request is in flight or awaiting confirmation. It says nothing about which response has just arrived. The inference holds only while there is never more than one request outstanding, and nothing in the callback ensures that.

Take two single rejects, for users 101 and 102, sent before either answer returns. The row handler probably lets a different user replace the target, since the guard is described as ignoring a click on the same user only. The field then holds 102. The first answer sees 102, shows no toast and sets the field to 0. The second answer sees 0 and shows the reject-all toast, although only two rows were rejected. The reverse case is a reject-all confirmed while the field still holds 101: its answer sees 101 and stays silent even though every request has been rejected. With the kind of reject fixed at the moment of sending, the first sequence gives no toast for either answer, and the second gives text 893.

I could make `OnClickRejectAll` set the field to 0 just before sending. That would still leave the two overlapping single rejects wrong, and it would release the guard for a request that is still pending. A separate flag for "bulk in progress" has the same weakness as the field, because it is shared state that any answer arriving in between can misread. The request already takes the callback to run, so giving reject-all its own callback ties the answer to the action with no state at all. The toast then depends only on which callback runs and on `response.Success`.

What both callbacks have in common is taking `RequestList.current`, setting the current toggle off and on, and calling `SetNewCount`. I want that in one helper so that the two cannot drift apart. The order stays as it is, with the redraw before the toast. Both callbacks still set `m_TargetUserID` to 0 whether or not the response succeeds, so a failed reject can be retried, and a failed reject-all still shows nothing. The comments on the field and on `OnClickRejectAll` both describe 0 as the bulk marker, so they have to change too. The `OnClickRejectAll` name and signature stay, since a button is probably wired to it by name.

A test should pin down four things: two single rejects answered one after the other show no toast; a successful reject-all shows text 893 even when `m_TargetUserID` is nonzero; a failed reject-all shows none; and the guard is 0 after each answer. It should also check that the request list and the badges follow the server's copy in both successful cases.

@@ -51,8 +51,7 @@
 
     /// <summary>
     /// User whose request is in flight or awaiting confirmation; 0 means none. A click on the same
-    /// user is ignored until a callback or a cancel resets it, and FriendRejectCallBack treats 0 as
-    /// a bulk reject.
+    /// user is ignored until a callback or a cancel resets it.
     /// </summary>
     long m_TargetUserID = 0;
     int m_MaxFriendCount = 0;
@@ -503,8 +502,8 @@
         }
     }
     /// <summary>
-    /// Asks for confirmation before rejecting every request. m_TargetUserID is not set here, so the
-    /// callback sees 0 and shows the bulk-reject toast.
+    /// Asks for confirmation before rejecting every request. The bulk request has its own callback,
+    /// which shows the bulk-reject toast.
     /// </summary>
     public void OnClickRejectAll()
     {
@@ -512,7 +511,7 @@
         {
             UI_CommonPopup.DelOk DelOk = () =>
             {
-                WebRequest.FriendRequestRejectAll(FriendRejectCallBack);
+                WebRequest.FriendRequestRejectAll(FriendRejectAllCallBack);
             };
 
             UI_CommonPopup.DelCancel DelCancel = () =>
@@ -533,26 +532,43 @@
     }
 
     /// <summary>
-    /// Shared by single and bulk reject; both replace m_RequestList with the server's list and
-    /// redraw.
+    /// Shared by single and bulk reject; replaces m_RequestList with the server's list and redraws
+    /// the current tab and both badges.
+    /// </summary>
+    void RefreshAfterReject(WebResponse.ResponseData response)
+    {
+        WebResponseFriendRequestList responseFriendRequestList = WebResponseFriendRequestList.Create(response);
+        m_RequestList = responseFriendRequestList.RequestList.current;
+
+        m_ToggleList[m_Tag].Set(false);
+        m_ToggleList[m_Tag].Set(true);
+        SetNewCount();
+    }
+
+    /// <summary>
+    /// Answer to a single reject; the row disappears from the list and no toast is shown.
     /// </summary>
     void FriendRejectCallBack(WebResponse.ResponseData response)
     {
         if (response.Success == true)
         {
-            WebResponseFriendRequestList responseFriendRequestList = WebResponseFriendRequestList.Create(response);
-            m_RequestList = responseFriendRequestList.RequestList.current;
-
-            m_ToggleList[m_Tag].Set(false);
-            m_ToggleList[m_Tag].Set(true);
-            SetNewCount();
-
-            // Zero here means the request came from OnClickRejectAll, which never sets
-            // m_TargetUserID, so only the bulk reject shows a toast.
-            if (m_TargetUserID == 0)
-            {
-                SingletonGO<ViewControllerMGR>.Instance.ShowToast(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 893));
-            }
+            RefreshAfterReject(response);
+        }
+
+        m_TargetUserID = 0;
+    }
+
+    /// <summary>
+    /// Answer to a bulk reject; on success it always shows the bulk-reject toast, whatever
+    /// m_TargetUserID holds.
+    /// </summary>
+    void FriendRejectAllCallBack(WebResponse.ResponseData response)
+    {
+        if (response.Success == true)
+        {
+            RefreshAfterReject(response);
+
+            SingletonGO<ViewControllerMGR>.Instance.ShowToast(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 893));
         }
 
         m_TargetUserID = 0;
